The tests for the enemy-scan achievement and the four-mine achievement do not show that a win falling short of the requirement goes unrewarded. A win without any scan, and a win with only three mines taken, should each be checked as earning nothing, so an award that is too generous gets caught.

UnderTheRadarNeedsAnEnemyScanThatRevealedNoTruck names two conditions, but its opening round tries only one of them. It sets both HasBeenScanned and HasHadTruckRevealed to true, wins, and expects no award. An achievement that looked only at HasHadTruckRevealed and ignored the scan would pass that round just as well. KaChingNeedsFourMinesTakenAndHeldToTheEnd has a similar gap: it goes straight to joining roads to every mine in DetourBase.Sc.Mines, so nothing there tells a rule of four mines from a rule of one.

I want each missing case as a full round inside the test that already states the rule. Start and End do the setup and the win, so a separate test or a new helper would mostly repeat them. For the scan I put a round first in which neither flag is touched. With HasBeenScanned false and the local player winning, alreadyAchieved must stay false. Today that outcome is never asserted. The round with both flags true then follows unchanged in substance, but two comments need rewording, because it is no longer the only losing case nor the first round.

For the mines, a round with Take(3) runs before the full one. Its GoldminesAcquired count must be 3 and the win must leave alreadyAchieved false; under the present lines a rule satisfied by three mines would go unnoticed. The losing rounds have to come before the earning one, since an achievement that is already achieved could say nothing about a later shortfall.

Both rounds need their preconditions pinned, or they could pass for the wrong reason. So I assert that HasBeenScanned is false before the unscanned win, and that exactly three mines were taken before the other. Both rely on Start giving the player fresh stats, which it probably does, as the reveal round is followed by another Start in the same test. Giving up a mine before the end is a different question, and how such a loss reaches the achievement still has to be checked, so I keep to the number taken.

@@ -148,14 +148,19 @@
         public void UnderTheRadarNeedsAnEnemyScanThatRevealedNoTruck()
         {
             Start();
-            // Being scanned together with a revealed truck is the case that must not earn the
-            // achievement.
+            // Never scanned at all: hiding the trucks from nobody must not earn the achievement.
+            Assert.False(p.Stats.HasBeenScanned);
+            End(p.GamerTag);
+            Assert.False(Active<UnderTheRadarAchievement>().alreadyAchieved);
+
+            Start();
+            // Being scanned together with a revealed truck must not earn it either.
             p.Stats.HasBeenScanned = true;
             p.Stats.HasHadTruckRevealed = true;
             End(p.GamerTag);
             Assert.False(Active<UnderTheRadarAchievement>().alreadyAchieved);
 
-            // Because the first round did not earn it, the same achievement object is expected to
+            // Because neither round earned it, the same achievement object is expected to
             // be active again in the next game.
             Start();
             Assert.Contains(Active<UnderTheRadarAchievement>(), DetourBase.AMgr.ActiveAchievements);
@@ -217,6 +222,14 @@
         [Fact]
         public void KaChingNeedsFourMinesTakenAndHeldToTheEnd()
         {
+            // Three mines are one short, so even a won game must not earn the achievement.
+            Start();
+            foreach (Tile mine in DetourBase.Sc.Mines.Take(3).ToList())
+                GameFixture.JoinRoadTo(mine, p);
+            Assert.Equal(3, p.Stats.GoldminesAcquired.Count);
+            End(p.GamerTag);
+            Assert.False(Active<KaChingAchievement>().alreadyAchieved);
+
             // Roads joined to the lobby map's four gold mines take them.
             Start();
             foreach (Tile mine in DetourBase.Sc.Mines.ToList())
